The catalogue tests only cover the happy path. Nothing pins down what the services do with requests that find nothing: a page that starts past the last matching row, a filter that matches no row, an id or open id that was never created, a project with no sections, or route text made only of line breaks. A change in any of these could go unnoticed, such as an error in place of an empty page or a phantom route point at k 0. The tests should state the expected answer for each of these empty and unknown inputs.

Every test in this class except the permission check drives a service with rows it made itself and checks what comes back. Apart from the unknown code C-404 in the member-by-code test, each one only checks inputs that hit something: a name filter that matches, a projectId that owns a section, an id that exists or has just been deleted, and route text with at least one real point. The other edges where the input finds nothing are not exercised. These are the answers a client is most likely to trip over.

The first gap is paging. The catalogue theory shows that maxResultCount=1 returns one item while totalCount stays 2. It never asks for a page that starts at or past the end. I want to pin down that skipCount=2 with name=Catalogue is not an error. It should give an empty items array while totalCount still reports 2. If the service ever clamped the skip or returned the last page, a client paging forward would loop. Right now no test would notice.

The second gap is filters that match nothing. The theory shows that filter=Catalogue Alp finds Alpha alone. A filter such as Catalogue Omega should give an empty list and no failure. For members I check the same thing with the raw response, not NamesAsync. A code no member has, NO-SUCH-CODE, should answer with totalCount 0 and an empty items array. No other test uses that code, and code matches on part of the text, so the answer cannot depend on rows from other tests. For sections, a projectId of a fresh Guid should list nothing. The section test already shows that projectId is not checked on create. So an empty list here also confirms that the filter compares the id itself and does not fall back to all rows when no project matches.

The third gap is unknown ids. The catalogue theory checks that a deleted id answers 404. It does not check an id that never existed, and the two can differ if a service tracks deletions, for example through soft delete. So I add a GET of a new Guid expecting NotFound, next to the deleted-id check. The weixin member service keys rows by a client open id, not a Guid. That makes it worth its own check: a GET of open-2, which no test creates, should answer 404 before open-1 is even made. This sits before the count assertion and creates nothing, so the count of 1 and its comment stay true.

I am not adding PUT or DELETE calls against missing ids. PutAsync and DeleteAsync take no expected status in this file. SendAsync is only ever called with an explicit user, either null or GbjlApp.Guest, so I have no admin user to pass it. I also cannot be sure a delete of a missing row is refused rather than ignored. GET is the one call where the file already shows the expected status for a missing entity, so I build on that.

The last gap is route text. The parsing test shows that a blank line in the middle of data gives no point, and that a trailing CR LF adds no empty point to data2. It also shows that a line with no K form, AB, gets k 0. So a line break that is wrongly split into an empty line would quietly become a point at k 0. That is the failure I want to rule out when the whole text is line breaks. A theory over three texts covers the separators: LF only ("\n\n\n"), CR LF only ("\r\n\r\n") and a mix ("\n\r\n\n"). Each text goes into both data and data2. Each case gets its own road name, Blank-LF, Blank-CRLF or Blank-Mixed, so the Single lookup over all-list finds exactly that row. The Roads test makes R1 and R2 and picks R1 by name, and the parsing test uses Parsed, so none of them sees these rows.

As an example, take "\r\n\r\n". Under the current tests nothing checks it. Splitting on \n alone would leave two "\r" fragments, and those are the kind of line that could be read as a mark-less point at k 0. The new case requires both data and data2 to come back as empty arrays. Likewise, before this change, skipCount=2 on the two Catalogue rows was never asked for. Now it must return items [] with totalCount 2.

I keep each new check next to the test whose rows it uses, so the setup is shared and no extra rows are made except the three blank roads. The class comment still holds: every new assertion reads only rows the test made itself, a prefix or code no other test uses, or ids that exist nowhere. The existing comments stay accurate, and no existing assertion is loosened or removed.

The new cases rest on behaviour the file already states. A missing entity answers 404, paged lists carry totalCount and items, and blank lines and trailing line breaks give no points. The tests ask that this behaviour also holds at the empty end of each input, not just between real values.

One boundary to keep exact: skipCount=2 equals totalCount, so it is the first skip that yields nothing, not one beyond it. That is the sharper edge, because an off-by-one in paging would show up there first.

@@ -27,13 +27,22 @@
         var page = await app.GetAsync(url + "?name=Catalogue&sorting=name desc&maxResultCount=1");
         Assert.Equal(2, page.GetProperty("totalCount").GetInt32());
         Assert.Equal(["Catalogue Beta"], await app.NamesAsync(url + "?name=Catalogue&sorting=name desc&maxResultCount=1"));
+        // A skipCount equal to totalCount is no error: the page has no items while totalCount
+        // still counts both matching rows.
+        var past = await app.GetAsync(url + "?name=Catalogue&skipCount=2");
+        Assert.Equal(2, past.GetProperty("totalCount").GetInt32());
+        Assert.Empty(past.GetProperty("items").EnumerateArray());
         // filter also matches on part of a name: "Catalogue Alp" finds Alpha alone.
         Assert.Equal(["Catalogue Alpha"], await app.NamesAsync(url + "?filter=Catalogue Alp"));
+        // A filter that matches no row gives an empty list rather than an error.
+        Assert.Empty(await app.NamesAsync(url + "?filter=Catalogue Omega"));
         await app.PutAsync($"{url}/{alpha}", new { name = "Gamma" });
         Assert.Equal("Gamma", (await app.GetAsync($"{url}/{alpha}")).GetProperty("name").GetString());
         await app.DeleteAsync($"{url}/{alpha}");
         // A deleted id answers 404, the status the host gives for a missing entity.
         await app.GetAsync($"{url}/{alpha}", HttpStatusCode.NotFound);
+        // An id that was never created answers 404 as well, the same as a deleted one.
+        await app.GetAsync($"{url}/{Guid.NewGuid()}", HttpStatusCode.NotFound);
         // all-list is not paged; the prefix check drops rows that other tests of the class put in
         // the same table.
         Assert.Equal(["Catalogue Beta"], (await app.NamesAsync(url + "/all-list")).Where(n => n.StartsWith("Catalogue")));
@@ -48,6 +57,8 @@
         // the projectId filter must leave out.
         await app.CreateAsync("gbjl-section", new { name = "South", projectId = Guid.NewGuid() });
         Assert.Equal(["North"], await app.NamesAsync($"/api/app/gbjl-section?projectId={project}"));
+        // A projectId that no section carries lists nothing rather than falling back to all rows.
+        Assert.Empty(await app.NamesAsync($"/api/app/gbjl-section?projectId={Guid.NewGuid()}"));
         // name=Sou matches South on part of its name.
         Assert.Equal(["South"], await app.NamesAsync("/api/app/gbjl-section?name=Sou"));
         await app.PutAsync($"/api/app/gbjl-section/{section}", new { name = "East", projectId = project });
@@ -106,6 +117,21 @@
         Assert.Equal([121.5, 31.5], data2.GetProperty("pos").EnumerateArray().Select(v => v.GetDouble()));
     }
 
+    [Theory]
+    [InlineData("Blank-LF", "\n\n\n")]
+    [InlineData("Blank-CRLF", "\r\n\r\n")]
+    [InlineData("Blank-Mixed", "\n\r\n\n")]
+    public async Task Route_text_with_only_line_breaks_gives_no_points(string name, string text)
+    {
+        // The text holds line breaks and nothing else, in data and in data2 alike, so there is no
+        // line to parse; a stray CR must not be read as a mark-less line that gets k 0.
+        await app.CreateAsync("gbjl-road", new { name, sectionId = Guid.NewGuid(), data = text, data2 = text });
+        var road = (await app.GetAsync("/api/app/gbjl-road/all-list")).GetProperty("items").EnumerateArray()
+            .Single(r => r.GetProperty("name").GetString() == name);
+        Assert.Empty(road.GetProperty("data").EnumerateArray());
+        Assert.Empty(road.GetProperty("data2").EnumerateArray());
+    }
+
     [Fact]
     public async Task Members_are_kept_and_listed_with_their_cached_state()
     {
@@ -138,6 +164,10 @@
         {
             Assert.Equal(["Filtered"], await app.NamesAsync("/api/app/gbjl-member?" + query));
         }
+        // A code that no member carries gives an empty page with totalCount 0, not an error.
+        var none = await app.GetAsync("/api/app/gbjl-member?code=NO-SUCH-CODE");
+        Assert.Equal(0, none.GetProperty("totalCount").GetInt32());
+        Assert.Empty(none.GetProperty("items").EnumerateArray());
     }
 
     [Fact]
@@ -161,6 +191,8 @@
         await app.SendAsync(HttpMethod.Post, "/api/app/gbjl-weixin-member", new { id = "open-1", memberId = member }, HttpStatusCode.Unauthorized, null);
         // The id is the client's open id, not a generated Guid, and the create returns it as
         // given.
+        // An open id that no weixin member was made with answers 404.
+        await app.GetAsync("/api/app/gbjl-weixin-member/open-2", HttpStatusCode.NotFound);
         Assert.Equal("open-1", await app.CreateAsync("gbjl-weixin-member", new { id = "open-1", memberId = Guid.NewGuid() }));
         await app.PutAsync("/api/app/gbjl-weixin-member/open-1", new { memberId = member });
         Assert.Equal(member.ToString(), (await app.GetAsync("/api/app/gbjl-weixin-member/open-1")).GetProperty("memberId").GetString());
